RenderModel can only draw a model in the pose stored in its own bones. A caller who wants a wheel to spin or a front axle to steer has to overwrite the model's bone transforms, and that moves the part for everyone else who draws the same model. Let a caller pose individual bones, by name, for a single draw. Bones attached to a posed bone should move with it, and the model itself must stay unchanged. Naming a bone the model does not have should fail clearly. Existing calls must keep compiling and draw as they do now.

RenderModel allocates one matrix per bone, fills the array with model.CopyAbsoluteBoneTransformsTo and draws every mesh from the result. The only inputs that decide where a mesh goes are the bone transforms stored on the Model and the single world matrix. World moves the whole model at once, so nothing in the signature lets one part move relative to the rest.

The workaround is to write to ModelBone.Transform before the call. That works, but the change stays on the Model after the draw, and a content manager normally hands out the same Model instance for the same asset. Two cars with the same body would then probably share their wheel angle unless every caller restored the bones afterwards. The front-end scene keeps an array of vehicle models and the race gives each player a Model, so moving parts are a natural thing to want here. I want the pose to belong to the draw and not to the model.

I add an optional last parameter, bonePoses, a dictionary from bone name to Matrix that defaults to null. The front-end scene calls RenderModel with four arguments, and that call still compiles as it is. A null dictionary takes the same path as today: an array of the same size filled by CopyAbsoluteBoneTransformsTo. Names are the right key because a modeller gives them to the parts, whereas indices can shift whenever the asset is exported again.

When poses are given, I start from CopyBoneTransformsTo, which yields each bone relative to its parent, put the poses in, and only then combine down the hierarchy. The tempting shortcut is to keep the absolute transforms and multiply the pose into the named bone's entry. That is fine for a wheel with nothing attached, but it leaves children behind: posing an axle would not carry its wheels. Setting the bones, copying and restoring them would also give the right matrices, but it changes shared state for a moment and needs a finally block to be safe.

Multiplication order matters. XNA uses row vectors, so pose * local applies the pose first, in the bone's own space, and then puts the bone in its usual place. Take a body bone translated by (0, 2, 0), a wheel bone under it translated by (1, 0, 3), and an identity world. A rim point at (0, 0, 1) in wheel space lands at (1, 2, 4) today. With Matrix.CreateRotationX(MathHelper.PiOver2) as the wheel's pose it becomes (0, -1, 0) in wheel space and lands at (1, 1, 3), still one unit from the hub at (1, 2, 3). The opposite order would swing the whole wheel about the body's axis and put that point at (1, -2, 0).

The second case is a posed parent. With the same bones, giving the body Matrix.CreateRotationY(MathHelper.PiOver2) moves the hub from (1, 2, 3) to (3, 2, -1), because the wheel's relative transform is multiplied by the body's already posed one. The loop that combines them depends on a parent coming earlier in model.Bones than its children. XNA models are laid out that way, and a short comment records the assumption.

For an unknown name I let the lookup through model.Bones throw its KeyNotFoundException. Ignoring the name would turn a misspelt bone into a wheel that simply never turns, which is hard to trace. The lookup runs before the mesh loop, so a bad name fails before anything is drawn. Going from the given names to the bones also means a bone without a name is never used as a dictionary key. A caller with vehicle models that have different parts has to pass poses that suit each one, so I document the exception. An empty dictionary is valid and should give the stored pose.

The class summary says only that the helper draws a model with a camera, so I extend it to mention the pose. The statement that each mesh is drawn at its bone transform times world stays true, because a pose only changes how that bone transform is reached.

A test should build or load a model with a parent and a child bone and check four things: no poses gives the stored absolute transforms, a child pose gives the rim position above, a parent pose carries the child, and every ModelBone.Transform is the same after the call as before it. A misspelt name should raise the exception. The matrices sit in a private helper, so the test would probably read the effect's "World" parameter after a draw, which needs a graphics device.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Shared.Graphics
 {
     /// <summary>
-    /// Puts a model on one of the renderer's effects and draws it with a camera.
+    /// Puts a model on one of the renderer's effects and draws it with a camera, in its stored
+    /// pose or with some of its bones posed for that draw.
     /// </summary>
     public static class ModelRenderHelper
     {
@@ -42,10 +44,16 @@
         /// deferred and non-deferred technique names become their texture or colour variant, as
         /// the renderer chooses them.
         /// </summary>
-        public static void RenderModel(string technique, BaseCamera camera, Model model, Matrix world)
+        /// <param name="bonePoses">
+        /// Extra transforms by bone name, for this draw only. Each is applied in the bone's own
+        /// space, before the bone's stored transform, and carries the bone's children along.
+        /// Null draws the model in its stored pose.
+        /// </param>
+        /// <exception cref="KeyNotFoundException">The model has no bone of a given name.</exception>
+        public static void RenderModel(string technique, BaseCamera camera, Model model, Matrix world,
+            IDictionary<string, Matrix> bonePoses = null)
         {
-            Matrix[] boneTransforms = new Matrix[model.Bones.Count];
-            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            Matrix[] boneTransforms = AbsoluteBoneTransforms(model, bonePoses);
 
             foreach (ModelMesh mesh in model.Meshes)
             {
@@ -65,6 +73,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets every bone's transform relative to the model, with the poses worked in. The
+        /// model's own bones are only read, since other draws may share them.
+        /// </summary>
+        private static Matrix[] AbsoluteBoneTransforms(Model model, IDictionary<string, Matrix> bonePoses)
+        {
+            Matrix[] transforms = new Matrix[model.Bones.Count];
+            if (bonePoses == null)
+            {
+                model.CopyAbsoluteBoneTransformsTo(transforms);
+                return transforms;
+            }
+
+            model.CopyBoneTransformsTo(transforms);
+            foreach (KeyValuePair<string, Matrix> pose in bonePoses)
+            {
+                int index = model.Bones[pose.Key].Index;
+                transforms[index] = pose.Value * transforms[index];
+            }
+
+            // Parents come before their children, so a parent's entry is already absolute here.
+            foreach (ModelBone bone in model.Bones)
+            {
+                if (bone.Parent != null)
+                {
+                    transforms[bone.Index] = transforms[bone.Index] * transforms[bone.Parent.Index];
+                }
+            }
+            return transforms;
+        }
+
         private static string TechniqueFor(string technique, Effect effect)
         {
             if (technique != "DeferredRendering" && technique != "NonDeferredBasicRendering")
